Phase correction of an interferogram accepts any wavenumber range confirmed in the instrument properties dialog. A range whose two limits are equal, one that goes below zero, or one with a limit that is not a finite number is taken over silently, so the correction is set up with a band that has no usable content. Such a range should be refused: the user should be told what is wrong with it and get the chance to enter it again, or cancel as today. Usable ranges, including ones starting at zero or entered in reverse, must keep working unchanged.

GetUserInput sets both limits to -1, shows a message box, opens the instrument properties dialog, and throws OperationCanceledException unless the dialog's result is OK. After that it copies the dialog's two wavenumbers straight into m_minWavenumber and m_maxWavenumber and puts them in order. The ordering is the only thing that ever happens to the values. Its comment says the operator should never get a reversed band, so the intent to protect the operator is there, but it covers just one way a band can be wrong.

The cause of the problem is that ordering cannot repair a band that is bad in itself. Two equal limits stay equal, a negative limit simply ends up as the lower one, and a limit that is not a number has no place in any order. In all three cases the method returns normally, and the rest of the controller has no hint that the input is useless. The dialog may do some checking of its own, which still has to be confirmed, but nothing in this method relies on it or states it.

Take 2500 and 2500 as an example. Today the result is OK, both fields become 2500, the ordering changes nothing, and the method finishes with a band of zero width. With the check in place, the pair is ordered, found to have no width, and the user reads that the range is empty because both limits are the same. The dialog then opens again, and the fields are still -1 at that moment because nothing has been accepted.

A second example is -100 and 4000. Today the fields end up as -100 and 4000, and the negative lower limit goes on as if it were a physical wavenumber. With the check it is refused with a text about going below zero. By contrast 4000 and 400 is fine in both versions: it is ordered to 400 and 4000 and accepted at the first attempt, with no extra prompt, and the fields hold the same numbers as they do now.

I consider throwing an ArgumentException for a bad band. The documented contract of GetUserInput names only OperationCanceledException, though, and whether the code that calls it copes with anything else from this step still has to be checked. A typing slip also does not deserve to end the whole operation. Asking again keeps the contract as it is and lets the user correct the number on the spot, while cancelling the dialog remains the one way out without a band.

Silently widening or clamping the range is the other option, and I do not want it. Raising a negative lower limit to zero or padding an empty band would run the correction on numbers the user never entered, and the outcome would look legitimate. For a measurement tool a plain refusal is more honest. It also keeps the rule small enough to state in one sentence: both limits finite, neither below zero, and the lower one strictly smaller than the upper one.

The limits of that rule need some care. Zero stays allowed as the lower end, since a band from 0 to 4000 has width and is not negative. A pair of 0 and 0 is refused, but for having no width. Infinity is refused together with NaN, because a limit that comes out of a division by zero somewhere could arrive in that form. The finite test has to come first, as comparisons with NaN are always false and the negative test would let it through. It looks at both values, so it does not matter how the ordering treats NaN.

I read the dialog into local variables and copy them to the fields only once the band is accepted. If the loop wrote to the fields directly, a user who enters 2500 twice and then cancels would leave the refused band behind in the controller. With locals, the fields remain at -1 in that case, just as they do when the very first dialog is cancelled. The comment on the -1 values has to say this, since the present wording speaks only of the dialog's values being read.

Each attempt creates a fresh dialog, so a stale result from an earlier round cannot be mistaken for a new confirmation. The introductory message about the missing wavelength range stays in front of the loop and appears once per run; the later rounds only show the reason for the refusal. The rule itself goes into a small static method that returns a text or null, which keeps the loop readable and puts the three conditions side by side.

A test should pin down the rule on ordered pairs: 400 to 4000 and 0 to 4000 give no problem, while 2500 to 2500, 0 to 0, -100 to 4000, and any pair containing NaN or infinity give one. The loop needs a check by hand, because it opens real windows: enter an empty range, see the explanation, then enter a good one and confirm that it is used. A second pass should cancel after a refusal and confirm that the operation ends as a normal cancellation.

@@ -13,6 +13,8 @@
     /// </summary>
     class InterferogramPhaseCorrectionController : ManualTraceMathManipulationController
     {
+        // The accepted band: both limits finite, not below zero, and minimum smaller than maximum.
+        // Both are -1 as long as the user has not entered such a band.
         protected float m_minWavenumber;
         protected float m_maxWavenumber;
         /// <summary>
@@ -34,27 +36,42 @@
 
         /// <summary>
         /// Presents a dialog to the user and gathers the input. This function must set the internal
-        /// variables accordingly.
+        /// variables accordingly. The dialog is shown again until the band can be used or the user cancels.
         /// </summary>
         /// <exception cref="System.OperationCanceledException">Thrown when the user cancelled the operation.</exception>
         protected override void GetUserInput()
         {
-            // -1 until the dialog's values are read below.
+            // -1 until a usable band is accepted below, also when the user cancels after a refused one.
             m_minWavenumber = -1.0f;
             m_maxWavenumber = -1.0f;
 
             MessageBox.Show("Cannot find wavelength range for instrument. Please provide some instrument information");
-            QueryInstrumentPropertiesDlg instrumentPropertiesDlg = new QueryInstrumentPropertiesDlg();
-            instrumentPropertiesDlg.ShowDialog();
-            // The method reads the dialog's own result field, not what ShowDialog returns.
-            if (DialogResult.OK != instrumentPropertiesDlg.result)
+            float minWavenumber;
+            float maxWavenumber;
+            String bandProblem;
+            do
             {
-                throw new OperationCanceledException();
-            }
-            m_minWavenumber = instrumentPropertiesDlg.m_minWavenumber;
-            m_maxWavenumber = instrumentPropertiesDlg.m_maxWavenumber;
-            // Puts the pair in low to high order, so the operator never gets a reversed band.
-            FTSCommon.MinMax.Order<float>(ref m_minWavenumber, ref m_maxWavenumber);
+                QueryInstrumentPropertiesDlg instrumentPropertiesDlg = new QueryInstrumentPropertiesDlg();
+                instrumentPropertiesDlg.ShowDialog();
+                // The method reads the dialog's own result field, not what ShowDialog returns.
+                if (DialogResult.OK != instrumentPropertiesDlg.result)
+                {
+                    throw new OperationCanceledException();
+                }
+                minWavenumber = instrumentPropertiesDlg.m_minWavenumber;
+                maxWavenumber = instrumentPropertiesDlg.m_maxWavenumber;
+                // Puts the pair in low to high order, so the operator never gets a reversed band.
+                FTSCommon.MinMax.Order<float>(ref minWavenumber, ref maxWavenumber);
+
+                bandProblem = DescribeBandProblem(minWavenumber, maxWavenumber);
+                if (bandProblem != null)
+                {
+                    MessageBox.Show(bandProblem + " Please enter the range again.");
+                }
+            } while (bandProblem != null);
+
+            m_minWavenumber = minWavenumber;
+            m_maxWavenumber = maxWavenumber;
         }
 
         /// <summary>
@@ -86,5 +103,28 @@
 
             return opInvert;
         }
+
+        /// <summary>
+        /// Checks whether a band, given in low to high order, can be used for the phase correction.
+        /// </summary>
+        /// <returns>A user text saying what is wrong with the band, or null if it can be used.</returns>
+        private static String DescribeBandProblem(float minWavenumber, float maxWavenumber)
+        {
+            // Must come first: every comparison with NaN below would be false.
+            if (float.IsNaN(minWavenumber) || float.IsInfinity(minWavenumber) ||
+                float.IsNaN(maxWavenumber) || float.IsInfinity(maxWavenumber))
+            {
+                return "The limits of the wavenumber range must be finite numbers.";
+            }
+            if (minWavenumber < 0.0f)
+            {
+                return "The wavenumber range must not go below zero.";
+            }
+            if (minWavenumber >= maxWavenumber)
+            {
+                return "The wavenumber range is empty, both limits are the same.";
+            }
+            return null;
+        }
     }
 }
